Rich-text prompts do not arrange their buttons for the style they are given. They keep the positions left by the last plain prompt, so a lone confirm or cancel button can sit off to one side, and a pair can appear with one of them in the lone-button spot. A prompt should look the same for a given style whether its text is plain or rich, and whatever was shown before it. Text placement should also be held in common, so the two kinds cannot drift apart. Plain prompts must look exactly as they do now.

The popup offers two ways to fill it, SendData for plain text and SendRichData for rich text, and both take the same PopupStyle. The style should decide two things: which of the two buttons are visible and enabled, and where they stand. SendData decides both. SendRichData decides only the first, and its own comment admits that the buttons keep whatever X the last SendData call left.

That matters because the form is long-lived. Game creates one FrmPopupPrompt, and FrmMessage fills that same instance through either call before ShowDialog. So the X values are state that survives from one prompt to the next, and a rich prompt inherits them from a message that has nothing to do with it.

Take a form that has just been constructed and a first call of SendRichData with PopupStyle.OK. The constructor puts confirm at X 410 and cancel at X 110. The rich call hides cancel and leaves confirm at 410, so the only button stands in the right-hand place of a pair. The same style through SendData puts confirm at 276. With the new lines both calls give 276.

Now take SendData with PopupStyle.OK followed by SendRichData with PopupStyle.OKCannecl. The plain call moves confirm to 276. The rich call makes both buttons visible but moves neither, so cancel is at 110 and confirm at 276, where 410 is meant. If the earlier plain prompt is PopupStyle.Cannecl instead, the pair comes out at 276 and 410. Under the new lines the rich call always yields 110 and 410 for a pair, whichever prompt came first.

The cause is that the placement rule is written inside SendData rather than beside the style it depends on. The visibility rule is already written out twice, word for word, and the placement rule simply never got its second copy. Pasting the two if/else blocks into SendRichData would cure the symptom, but it would leave two full copies of the rule, which is how this gap came about. I would rather have one method, ArrangeButtons, that takes the style and sets everything that follows from it.

Another way would be for SendRichData to restore the constructor's positions and do no more. That fixes a pair following a lone button, but it leaves a lone rich button at 410 or 110, so the same style would still look different depending on the kind of text. Since the wanted result is that the style alone decides the look, a partial reset is not enough.

ArrangeButtons works out three facts from the style: only cancel, only confirm, or both. It then hands each button to a small PlaceButton helper with an active flag and an X. The helper assigns IsVisval, IsEnable and X every time, with no branch that skips one of them. That is the property I care about most, because a value that is always written cannot be left over from an earlier prompt.

For SendData the results have to stay exactly as they are, so I check each style. OK gives confirm active at 276, with cancel inactive at 110. Cannecl gives cancel active at 276, with confirm inactive at 410. OKCannecl gives both active at 110 and 410. Those are the values the present if/else blocks produce, including the resting place of the hidden button. IsVisval is still assigned before IsEnable, as the chained assignment does today, in case the setters have effects of their own.

I also keep the behaviour for a style that is none of the three, should the enum hold one or a caller cast a number. Today SendData hides and disables both buttons and returns them to 410 and 110. In the new method all three flags are false, so both buttons are inactive and go to their pair positions. I see no reason to throw there, since it does not throw now.

The other half of the work is the numbers. The plain and rich text components are each given position 110, 140, width 450, line spacing 6 and scale 1.15 as separate literals, and only a comment says that they are meant to agree. That is the same hazard as with the buttons: someone widens one block and forgets the other. Naming these values once as constants makes the agreement hold by construction, without moving any text.

The button positions get names in the same way: one row Y of 350, a left, a right and a lone X. The value 110 serves as both the text's left edge and the left button's X. I keep two constants for it, because a later change to the text margin should not silently move a button. Integer constants convert implicitly wherever the integer literals did, so the types of the properties do not matter here.

The constructor goes on setting X and Y itself, now from the constants. I considered calling ArrangeButtons there with OKCannecl, but that would also write the visible and enabled flags before any prompt has been sent, which the constructor does not do in those lines. Leaving it with positions only is the quieter choice. Y never depends on the style, so it belongs there and not in PlaceButton.

The public signatures stay as they are, so the calls in FrmMessage compile and behave as before, apart from the corrected placement of rich prompts. That placement is the one visible difference: a caller who shows a lone button with rich text will see it at 276. If some rich message was probably written around a button at the side, its wording is worth a quick look, though the text area itself does not move. The comments that describe the leftover positions become false, so they have to go, and the file header should state the new rule.

A test, or a manual pass if the form cannot be built without the engine, should run every ordered pair of calls: each style through each of the two methods, followed by each style through each method. After the second call, the visible flag, the enabled flag and the X of both buttons should depend on the second style only. The pairs that begin with a plain lone button and end with a rich OKCannecl are the ones that fail today, along with every lone rich button that does not follow a plain prompt of its own style. The plain-only pairs guard against any shift in what already works.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirm dialog with plain or rich text and up to two buttons. SendData or
  * SendRichData stores the text, the callback and which buttons are active. A flag set by those
- * calls picks which text component OnDraw paints. Each button closes the form and then reports its
- * choice to the stored callback, true for confirm and false for cancel. OnUpdate advances only the
- * two buttons.
+ * calls picks which text component OnDraw paints. Both calls arrange the buttons from the style
+ * alone, so a prompt looks the same for either kind of text and whatever was shown before it. Each
+ * button closes the form and then reports its choice to the stored callback, true for confirm and
+ * false for cancel. OnUpdate advances only the two buttons.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,20 @@
     /// </summary>
     class FrmPopupPrompt : FrmBase
     {
+        // Placement of the message, shared by the plain and the rich text component.
+        const int TEXT_X = 110;
+        const int TEXT_Y = 140;
+        const int TEXT_WIDTH = 450;
+        const int TEXT_LINE_SPAN = 6;
+        const float TEXT_SCALE = 1.15f;
+
+        // Placement of the buttons: cancel on the left and confirm on the right when both are
+        // active, or a single one at the lone position.
+        const int BUTTON_Y = 350;
+        const int BUTTON_LEFT_X = 110;
+        const int BUTTON_RIGHT_X = 410;
+        const int BUTTON_LONE_X = 276;
+
         FImage m_imgBackground, m_imgTitle;
         CTextArea m_textArea;
         RichTextBlock2 m_textArea2;
@@ -51,27 +66,27 @@
             : base(game)
         {
             this.m_textArea = new CTextArea(this, 1);
-            this.m_textArea.SetXY(110, 140);
+            this.m_textArea.SetXY(TEXT_X, TEXT_Y);
             this.m_textArea.FontColor = new Color(70f/255f, 41f/255f, 0f/255f, 255f/255f);
-            this.m_textArea.Width = 450;
-            this.m_textArea.LineSpan = 6;
+            this.m_textArea.Width = TEXT_WIDTH;
+            this.m_textArea.LineSpan = TEXT_LINE_SPAN;
             this.m_textArea.AutoWidth = false;
             this.m_textArea.AllowMultiLine = true;
-            this.m_textArea.FontScale = new Vector2(1.15f, 1.15f);
+            this.m_textArea.FontScale = new Vector2(TEXT_SCALE, TEXT_SCALE);
 
             // The rich block shares the plain area's position, width, line spacing and scale, so
             // either text lands in the same place.
             this.m_textArea2 = new RichTextBlock2(this, null, 300);
-            this.m_textArea2.SetXY(110, 140);
-            this.m_textArea2.MaxWidth = 450;
-            this.m_textArea2.Leading = 6;
-            this.m_textArea2.Scale = new Vector2(1.15f, 1.15f);
+            this.m_textArea2.SetXY(TEXT_X, TEXT_Y);
+            this.m_textArea2.MaxWidth = TEXT_WIDTH;
+            this.m_textArea2.Leading = TEXT_LINE_SPAN;
+            this.m_textArea2.Scale = new Vector2(TEXT_SCALE, TEXT_SCALE);
 
             this.m_imgBackground = FContent.LoadImage(FContent.PATH_UI + "floatmessage/其他提示_02.png");
             this.m_imgTitle = FContent.LoadImage(FContent.PATH_UI + "floatmessage/提示文字_02.png");
             this.m_btnSure = new CButtonZoom(this, FContent.LoadImage(FContent.PATH_UI + "floatmessage/确定.png"), null);
-            m_btnSure.X = 410;
-            m_btnSure.Y = 350;
+            m_btnSure.X = BUTTON_RIGHT_X;
+            m_btnSure.Y = BUTTON_Y;
             // The form is closed before the callback runs, and with a null callback the click only
             // closes it.
             m_btnSure.Click += (s, e) =>
@@ -83,8 +98,8 @@
                 }
             };
             this.m_btnCannecl = new CButtonZoom(this, FContent.LoadImage(FContent.PATH_UI + "floatmessage/取消.png"), null);
-            m_btnCannecl.X = 110;
-            m_btnCannecl.Y = 350;
+            m_btnCannecl.X = BUTTON_LEFT_X;
+            m_btnCannecl.Y = BUTTON_Y;
             m_btnCannecl.Click += (s, e) =>
             {
                 Close();
@@ -101,44 +116,52 @@
             Height = m_imgBackground.Height;
         }
 
+        /// <summary>
+        /// Prepares a prompt with plain text. The style decides which buttons are active and where
+        /// they stand.
+        /// </summary>
         public void SendData(string message, PopupStyle style, Action<bool> callback)
         {
             isRich = false;
             m_callbacl = callback;
             this.m_textArea.Text = message;
-            // Cancel is active and visible for Cannecl and OKCannecl, and confirm for OK and
-            // OKCannecl; the other button is hidden and disabled.
-            this.m_btnCannecl.IsEnable = this.m_btnCannecl.IsVisval = style == PopupStyle.Cannecl || style == PopupStyle.OKCannecl;
-            this.m_btnSure.IsEnable = this.m_btnSure.IsVisval = style == PopupStyle.OK || style == PopupStyle.OKCannecl;
-            // A lone button moves to X 276. Otherwise the two go back to 410 and 110, undoing any
-            // earlier single-button layout.
-            if ( style == PopupStyle.OK)
-            {
-                this.m_btnSure.X = 276;
-            }
-            else
-            {
-                m_btnSure.X = 410;
-            }
-            if ( style == PopupStyle.Cannecl)
-            {
-                this.m_btnCannecl.X = 276;
-            }
-            else
-            {
-                m_btnCannecl.X = 110;
-            }
+            ArrangeButtons(style);
         }
 
+        /// <summary>
+        /// Prepares a prompt with rich text. The buttons are arranged exactly as for plain text.
+        /// </summary>
         public void SendRichData(string message, PopupStyle style, Action<bool> callback)
         {
             isRich = true;
             m_textArea2.Text = message;
             m_callbacl = callback;
-            // Button positions are not changed here, so they keep whatever X the last SendData
-            // call left.
-            this.m_btnCannecl.IsEnable = this.m_btnCannecl.IsVisval = style == PopupStyle.Cannecl || style == PopupStyle.OKCannecl;
-            this.m_btnSure.IsEnable = this.m_btnSure.IsVisval = style == PopupStyle.OK || style == PopupStyle.OKCannecl;
+            ArrangeButtons(style);
+        }
+
+        /// <summary>
+        /// Shows, enables and places both buttons for a style. Everything is set on each call, so
+        /// nothing is left over from the prompt before.
+        /// </summary>
+        void ArrangeButtons(PopupStyle style)
+        {
+            bool onlyCannecl = style == PopupStyle.Cannecl;
+            bool onlySure = style == PopupStyle.OK;
+            bool both = style == PopupStyle.OKCannecl;
+
+            // A button that is not alone, or not active at all, goes to its place in the pair.
+            PlaceButton(m_btnCannecl, onlyCannecl || both, onlyCannecl ? BUTTON_LONE_X : BUTTON_LEFT_X);
+            PlaceButton(m_btnSure, onlySure || both, onlySure ? BUTTON_LONE_X : BUTTON_RIGHT_X);
+        }
+
+        /// <summary>
+        /// Moves a button to x; an inactive one is both hidden and disabled.
+        /// </summary>
+        static void PlaceButton(CButtonZoom button, bool active, int x)
+        {
+            button.IsVisval = active;
+            button.IsEnable = active;
+            button.X = x;
         }
 
         protected override void OnUpdate(int milliseconds)
